When a stimulus error wraps another exception, the formatted text shows only the stack trace of that inner exception. It never says what kind of exception it was or what its message said, and deeper causes are missing entirely. The text should name every underlying cause with its type and message, so that a failure can be diagnosed from it. Text for errors without an inner exception must stay as it is.

FormatStimulusException reads exactly one thing from ex.InnerException, its StackTrace. That shows where the inner exception was thrown, but not why. The exception type and Message, which usually explain the failure best, are dropped. If the inner exception has an inner exception of its own, nothing from that second one appears at all. The vendor code and its description may help, but they come from the outer TestbenchPortException and do not replace the message of the real cause.

I want to walk the InnerException chain and write one entry per exception with its full type name and message. A small private helper, FormatInnerExceptions, does the walking, so FormatStimulusException remains a plain concatenation. The simplest alternative is to replace the trace with ex.InnerException.ToString(), which also covers nested exceptions. However, that mixes types, messages and all the traces into one block and changes the existing Trace section. I prefer to leave that section as it is and put the causes directly before it, after the vendor description. Numbering the entries makes the nesting order clear, and the trace always belongs to the first cause.

Take an outer exception whose inner exception is an InvalidOperationException with the message "Port not configured", which in turn wraps a TimeoutException with the message "No answer". At present, the text goes from the VendorCodeDescription line straight to "Trace: " and the stack trace of the InvalidOperationException, so neither message is included. With the helper, "Cause 1: System.InvalidOperationException: Port not configured" and "Cause 2: System.TimeoutException: No answer" come first, each on its own line, and the same trace follows. If InnerException is null, the helper's loop never runs and it returns an empty string. The trace is empty in that case too, so the result matches today's text character for character.

Some edge cases deserve a thought. An inner exception that was never thrown has a null StackTrace, so today its Trace section has no content; its type and message will now still be reported. A message that contains line breaks spreads over several lines, which is acceptable in a text that is already multi-line. For an AggregateException, InnerException leads only to the first of its inner exceptions, so the others are not listed. I accept that limit, because branching would complicate a format that is meant to be read from top to bottom. Of the inner exception, the method's summary mentions only the stack trace, so it has to describe the causes as well.

Whoever receives this text gets extra lines whenever there is an inner exception. The text looks meant for people, but it still has to be checked that no caller parses it. A test should pin down three cases: no inner exception gives the unchanged text, one inner exception gives a single Cause line before the trace, and a chain of two gives both causes in order with only the first one's trace.

@@ -174,10 +174,12 @@
 
         /// <summary>
         /// Builds a bracketed multi-line text from the code, the descriptions and the vendor data.
-        /// The inner exception's stack trace is added only when an inner exception exists.
+        /// Only when an inner exception exists, the type and message of every nested exception are
+        /// added, followed by the stack trace of the first one.
         /// </summary>
         internal static string FormatStimulusException(TestbenchPortException ex)
         {
+            string causes = FormatInnerExceptions(ex.InnerException);
             string stacktrace = ex.InnerException != null ? "Trace: \n" + ex.InnerException.StackTrace + "\n" : string.Empty;
 
             string msg = "\n[StimulusException\n"
@@ -189,10 +191,31 @@
                          + "VendorCodeDescription: "
                          + ex.VendorCodeDescription
                          + "\n"
+                         + causes
                          + stacktrace
                          + "]";
 
             return msg;
+        }
+
+        /// <summary>
+        /// Lists the given exception and all exceptions nested in it, outermost first, with one
+        /// numbered entry each. Returns an empty string when there is no exception.
+        /// </summary>
+        private static string FormatInnerExceptions(Exception innerException)
+        {
+            string text = string.Empty;
+            int level = 1;
+
+            // For example, a TimeoutException with the message "No answer" gives
+            // "Cause 1: System.TimeoutException: No answer\n".
+            for (Exception current = innerException; current != null; current = current.InnerException)
+            {
+                text += $"Cause {level}: {current.GetType().FullName}: {current.Message}\n";
+                level++;
+            }
+
+            return text;
         }
 
         /// <param name="index">Can be string of object, depending on the FTI interfaces. To be able to deliver the correct error back the type must be checked.</param>
